Removing a layer from the tree always keeps the subtree under the first child of each node at that depth. The subtrees under the other children are thrown away. A caller who wants to keep the values recorded under a different element has no way to ask for that. Removing a layer should also let the caller say which child's subtree survives. If that child does not exist somewhere at that depth, the call should be refused and leave the tree unchanged. Existing one-argument calls must behave exactly as they do now.

Today the public RemoveLayer(int) checks that the depth is not negative and then calls a private RemoveLayer(depth, currentDepth). When the private method reaches a node at the requested depth that has children, it removes every child from index Count - 1 down to 1. It then replaces the node's children list with the children of the one child left at index 0, and resets each new child's parent to this node. The result is fixed: whatever is stored under the first child is what survives, and the comment says plainly that the other subtrees are lost.

For a tree of boolean flags this choice matters. The nodes under different children of the same parent hold different data. ChangeData writes to the childIndex'th child of every node at a depth, so the flags really do differ between sibling subtrees. Collapsing a layer onto the first child is therefore only one of several equally valid choices. The caller is the one who knows which element's values should be carried forward. I want to give the caller that choice as an explicit child index.

The smallest way to do this that fits the code is a second public overload, RemoveLayer(int depthOfLayerToRemove, int childIndexToKeep). The existing RemoveLayer(int) becomes a one-line call to it with index 0. This is a problem for the private method, whose signature is (int, int): it would clash with the new public overload. So the private worker takes three ints, the depth to remove, the child index to keep and the current depth. Its recursive call in the else branch passes the extra argument through unchanged. DiffCollection calls diffComboTree.RemoveLayer(index) with one argument, and that call still compiles and binds to the same public method.

Inside the worker I keep the existing shape, a descending loop with RemoveAt, because it already exists and keeps the int i declaration in use. The loop now runs down to 0 and skips only i equal to childIndexToKeep. Once it finishes, the kept child is the only element left, so it sits at index 0. The following line, children = children[0].children, stays correct as it is. The old if (children.Count > 1) guard is no longer needed: with one child and index 0 the loop simply skips it. The parent reset afterwards still holds, because it runs over whichever children were adopted.

I considered two other ways to handle an out-of-range index. One is to check it per node inside the worker and show a MessageBox. ChangeData already does this, and its comment admits the message can appear more than once. The other is to silently fall back to the first child. The per-node check is worse here than it is for ChangeData. RemoveLayer changes structure, so a failure halfway through the traversal would leave some nodes collapsed and others not, and such a tree is hard to reason about. A silent fallback would hide a caller's mistake. So I validate the whole layer before touching anything.

The validation is a private recursive helper that walks to the same depth as the worker. At that depth it returns true when the node has no children, or when children.Count is greater than childIndexToKeep. Above that depth it returns false as soon as any child's subtree fails. Nodes without children at the target depth are accepted because the worker leaves them alone today, inside its if (children.Count > 0). If they failed the check, a one-argument call on a tree whose leaves sit at the requested depth would suddenly show a message it never showed before. With index 0 the helper can never return false, so existing calls get no new message and no change in result.

The public overload checks the negative depth first, with the existing message "Invalid tree layer depth specified for removal", so that case reads exactly as before. Only after that does it reject a negative childIndexToKeep, or a layer where some parent lacks that child. That rejection uses a new message of its own, and the method returns without modifying the tree. A negative index has to be caught explicitly. The helper's Count > childIndexToKeep comparison would accept it, and the worker's i != childIndexToKeep test would then delete every child and fail on children[0].

Here is a worked example. The root has two children, A and B, and each has three leaf children. Today RemoveLayer(0) and the new RemoveLayer(0, 0) both leave the root with A's three children, each of whose parent is set to the root. RemoveLayer(0, 1) instead drops A, keeps B, and the root adopts B's three leaves, carrying B's data. RemoveLayer(0, 2) finds that the root has only two children. It shows the new message and returns, and ToString of the tree is identical before and after.

A deeper example is RemoveLayer(1, 2) on the same tree. Both A and B have three children, so the check passes. A's children list becomes the children of its third leaf, which is an empty list, and the same happens to B. The leaf layer disappears and A and B become leaves. This matches what RemoveLayer(1) does today, except that the third leaf is the one kept rather than the first. Because the kept leaves had no children, the visible tree is the same either way.

One side effect is worth stating. The constructor gives the first child of a childless parent that parent's ID, so only the first child shares an ID with its parent. DiffCollection compares oldNode.ID with newNode.ID, probably to match leaves from before and after a removal. If a caller keeps a non-first child, the surviving subtrees are the ones whose IDs were minted fresh. That is the correct identity for the data kept, but any ID-based mapping in the caller should probably be checked before that caller starts passing a non-zero index. Nothing changes for the existing one-argument use.

The summaries need to follow the code. The public one-argument method should say it keeps the first child. The new overload should say which subtree survives and that an invalid index leaves the tree alone. The private summary's RemoveLayer(0) example should say the kept child's children take the place of the discarded layer. The old comment about only the first child being kept would become false, so it is rewritten to describe the kept index.

Tests should pin down four things. First, the one-argument call gives the same ToString and the same IDs as today. Second, a non-zero index adopts that child's data and re-parents its children, which GetElementIndexesInPath from a new leaf should confirm. Third, a negative or too large index leaves the ToString unchanged. Fourth, a depth beyond the tree's bottom is still a silent no-op.

@@ -117,23 +117,61 @@
 
         #region Removing Layer
         /// <summary>
-        /// Removes the node layer specified
+        /// Removes the node layer specified, keeping the subtree under the first child
         /// </summary>
         /// <param name="depthOfLayerToRemove">The depth of the layer to remove</param>
         public void RemoveLayer(int depthOfLayerToRemove)
         {
+            RemoveLayer(depthOfLayerToRemove, 0);
+        }
+
+        /// <summary>
+        /// Removes the node layer specified, keeping the subtree under the child at childIndexToKeep.
+        /// If any node at that depth has children but none at childIndexToKeep, nothing is removed.
+        /// </summary>
+        /// <param name="depthOfLayerToRemove">The depth of the layer to remove</param>
+        /// <param name="childIndexToKeep">The index of the child whose children are kept</param>
+        public void RemoveLayer(int depthOfLayerToRemove, int childIndexToKeep)
+        {
             if (depthOfLayerToRemove < 0)
             {
                 MessageBox.Show("Invalid tree layer depth specified for removal");
                 return;
             }
-            RemoveLayer(depthOfLayerToRemove, 0);
-        }
-        /// <summary>
-        /// Removing depth d drops the nodes at depth d+1. For example, RemoveLayer(0) on the root
-        /// discards its children and puts the grandchildren in their place.
-        /// </summary>
-        private void RemoveLayer(int depthOfLayerToRemove, int currentDepth)
+            // Checked for the whole layer first, so the tree is never left partly collapsed
+            if (childIndexToKeep < 0 || !CanKeepChild(depthOfLayerToRemove, childIndexToKeep, 0))
+            {
+                MessageBox.Show("Invalid child index specified to keep when removing tree layer");
+                return;
+            }
+            RemoveLayer(depthOfLayerToRemove, childIndexToKeep, 0);
+        }
+
+        /// <summary>
+        /// Checks that every node at the given depth either has no children or has a child at
+        /// childIndexToKeep. Nodes without children are accepted because removal leaves them alone.
+        /// </summary>
+        private bool CanKeepChild(int depthOfLayerToRemove, int childIndexToKeep, int currentDepth)
+        {
+            if (currentDepth == depthOfLayerToRemove)
+            {
+                return children.Count == 0 || children.Count > childIndexToKeep;
+            }
+            foreach (MyTreeNode<T> child in children)
+            {
+                if (!child.CanKeepChild(depthOfLayerToRemove, childIndexToKeep, currentDepth + 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removing depth d drops the nodes at depth d+1. For example, RemoveLayer(0, 0) on the root
+        /// discards its children and puts the first child's children in their place.
+        /// </summary>
+        private void RemoveLayer(int depthOfLayerToRemove, int childIndexToKeep, int currentDepth)
         {
             // at the layer specified
             if (currentDepth == depthOfLayerToRemove)
@@ -143,18 +181,17 @@
                 {
                     int i;
                     
-                    // Removes the second child on, then reassigns this.children to first child
-                    if (children.Count > 1)
+                    // Removes every child except the one at childIndexToKeep, which ends up at index 0
+                    for (i = children.Count - 1; i >= 0; i--)
                     {
-                        // Only the first child is kept, because its children become this node's
-                        // children. The subtrees under the other children are lost.
-                        for (i = children.Count - 1; i >= 1; i--)
+                        if (i != childIndexToKeep)
                         {
                             children.RemoveAt(i);
                         }
                     }
 
-                    // if there are more layers
+                    // The kept child's children become this node's children. The subtrees under
+                    // the other children are lost.
                     children = children[0].children;
                     foreach (MyTreeNode<T> child in children)
                     {
@@ -168,7 +205,7 @@
             {
                 foreach (MyTreeNode<T> child in children)
                 {
-                    child.RemoveLayer(depthOfLayerToRemove, currentDepth + 1);
+                    child.RemoveLayer(depthOfLayerToRemove, childIndexToKeep, currentDepth + 1);
                 }
             }
         }
